When a run of consecutive tags starts near the top of the 16-bit tag range and its count reaches past 65535, the table carries on from tag 0. Low tags that the record never names end up holding offsets, and lookups treat those offsets as real. Such a run should register only the tags from its start up to and including 65535. Offsets listed beyond that point should belong to no tag, so key and value queries must not report them. The whole record must still be consumed, and runs that fit, as well as tag ranges, must load as they do today.

ReadTagOffsets reads a start tag and a count, then reads one offset per tag. For each position it computes the tag as the start plus the loop index, cast to ushort, and passes the result to AddEntry. The existing comment says plainly that tag numbers wrap past 65535 because of that cast. So the wrap is known behaviour, but it is not useful behaviour. A run is meant to describe consecutive tags, and tag 0 does not follow tag 65535.

A concrete record shows the effect. Take start 65534, count 4 and offsets 1, 2, 3 and 4. The present loop maps 65534 to 1 and 65535 to 2, which is right. The next sum is 65536, which the cast turns into 0, and the one after that becomes 1. Tag 0 therefore gets offset 3 and tag 1 gets offset 4, although the record says nothing about either of them.

This matters because the damage is silent and lands far from its cause. Nothing in the loop distinguishes a wrapped tag from a proper one, so the false entries look like all the others once they are stored. InstructionPatternMatcher takes the result of GetValue for a key and keeps it as a plain int, so it has no sign that the number came from a wrapped tag. A low tag that should count as absent would probably be classified by an offset that was never meant for it.

The fix is to work out how many tags the run can really cover before anything is stored. From a given start there are 65535 minus the start plus 1 tag numbers left, and the usable count is the smaller of that figure and the count in the record. For start 65534 the figure is 2, so the loop stores 65534 with offset 1 and 65535 with offset 2, and tags 0 and 1 receive nothing from this record. I hold the start tag as an int, so the limit is calculated without any narrowing. The cast to ushort stays where the PackedColor is built, but it can no longer change the number.

The surplus offsets still have to be read. The present loop consumes one 16-bit value for every unit of the count, and stopping early would leave the reader at a different position in a damaged record. I don't know of code that depends on that position after the run, but keeping it costs only a short skipping loop. In the example the offsets 3 and 4 are read and discarded, so the reader ends up exactly where it does now. The number of ReadUInt16 calls is the same for every record, which also means that a stream that ends too soon fails at the same read as before.

I considered throwing an exception when the count is too large, and decided against it. Today such a record loads, and its first part is perfectly usable. Rejecting it would turn a few wrong entries into a table that does not load at all, which is a much bigger change for callers than the problem calls for. Dropping the whole run has the same drawback, because it would lose the correct entries for 65534 and 65535 along with the false ones.

I also considered a smaller change, namely a test inside the loop that skips AddEntry when the sum exceeds 65535. It would give the same result. I prefer to settle the usable count first, because the storing loop then handles valid tags only, and the arithmetic for the limit sits in one small method with its own explanation. The limit gets a named constant, so the comments and the calculation refer to the same thing.

ReadTagRanges does not need the same treatment. Its start and end both come from ReadUInt16 and are held as uint, so the end is at most 65535, and the bound of tEnd + 1 is at most 65536, which a uint holds easily. The loop variable is a uint too, so nothing wraps there. I only extend its comment to say why no cut is needed, since someone who sees the limit in one reader will naturally ask about the other.

There is one consequence for queries that is worth writing down. HasValue asks the entries whether an offset is stored, so in the example HasValue(3) is true today and becomes false, because offset 3 no longer belongs to any tag. That is the correct answer, but it differs from the present one, so I document it on the method. The comment at the top of the file also needs to mention that a run ends at the last tag number.

A test should pin the boundary from both sides. Start 65535 with count 1 must still store its single tag, and start 10 with count 3 must still give tags 10, 11 and 12 their own offsets. Start 65534 with count 4 must store exactly two entries, leave tags 0 and 1 absent, and consume all four offsets. A range that ends at 65535 is worth adding as well, so that the inclusive end stays covered.

@@ -1,13 +1,18 @@
 /*
  * Maps glyph keys, built as PackedColor from tag numbers, to offsets. The constructor registers
  * two record readers. ReadTagOffsets handles a run of consecutive tags that each carry their own
- * offset. ReadTagRanges handles inclusive tag ranges that share one offset. Lookups go through the
- * base table's entries and FindEntryIndex.
+ * offset, and ends the run at the last 16-bit tag number. ReadTagRanges handles inclusive tag
+ * ranges that share one offset. Lookups go through the base table's entries and FindEntryIndex.
  */
 using System.Collections.Generic;
 
 internal sealed class LookupTable3 : SortedEntryTable
 {
+    /// <summary>
+    /// The highest tag number. Tags are 16-bit, so no tag follows this one.
+    /// </summary>
+    private const int LastTag = ushort.MaxValue;
+
     internal LookupTable3(long first, long second) : base(first, second, StringDecoder.DecodeString(312506055))
     {
         this.SetFirstHandler(this.ReadTagOffsets);
@@ -29,6 +34,10 @@
         return this.entries.ContainsKey(tag);
     }
 
+    /// <summary>
+    /// Tells whether some tag holds the given offset. Offsets that a run lists beyond LastTag belong
+    /// to no tag, so they are not found here.
+    /// </summary>
     public bool HasValue(ushort value)
     {
         return this.entries.ContainsValue(value);
@@ -60,16 +69,41 @@
     private void ReadTagOffsets(BinaryStreamReader reader)
     {
         // A start tag and a count are followed by one offset per tag. Start 10 with count 3 yields
-        // tags 10, 11 and 12, each with its own offset. Tag numbers wrap past 65535 because of the
-        // ushort cast.
-        ushort tag = reader.ReadUInt16();
+        // tags 10, 11 and 12, each with its own offset. A run that reaches past LastTag is cut
+        // there: start 65534 with count 4 yields only tags 65534 and 65535.
+        int startTag = reader.ReadUInt16();
         int count = reader.ReadUInt16();
-        
+        int usableCount = CountUsableTags(startTag, count);
+
+        for (int i = 0; i < usableCount; i++)
+        {
+            // The sum never exceeds LastTag here, so the cast keeps the number as it is.
+            ushort currentTag = (ushort)(startTag + i);
+            int offset = reader.ReadUInt16();
+            this.AddEntry(new PackedColor(currentTag), offset);
+        }
+
+        // The surplus offsets belong to no tag, but they are still part of the record.
+        SkipOffsets(reader, count - usableCount);
+    }
+
+    /// <summary>
+    /// Returns how many tags of a run exist, counting from startTag up to and including LastTag.
+    /// </summary>
+    private static int CountUsableTags(int startTag, int count)
+    {
+        int available = LastTag - startTag + 1;
+        if (count < available)
+            return count;
+        else
+            return available;
+    }
+
+    private static void SkipOffsets(BinaryStreamReader reader, int count)
+    {
         for (int i = 0; i < count; i++)
         {
-            ushort currentTag = (ushort)(tag + i);
-            int offset = reader.ReadUInt16();
-            this.AddEntry(new PackedColor(currentTag), offset);
+            reader.ReadUInt16();
         }
     }
 
@@ -84,7 +118,8 @@
             offset = reader.ReadUInt16();
 
             // The end tag is inclusive: start 5, end 7 and offset 40 map 5, 6 and 7 all to 40. If
-            // the end is below the start, nothing is added.
+            // the end is below the start, nothing is added. Both ends come from 16-bit fields, so a
+            // range never passes LastTag and needs no cut.
             for (uint i = tStart; i < tEnd + 1; i++)
             {
                 var tag = new PackedColor(i);
